The mouse-down handler for the menu buttons is harder to read than its job warrants. The same line for playing the button's audio is written out in every action, and the help action looks the game script up again for each value it reads or writes, which buries the few settings that matter. Please tidy this so that each action reads as a short statement of what it does and the sound is defined in one place. Clicking any button must behave exactly as it does now, including which clicks are silent and the order things happen in.

The handler picks one of four actions, and every one of them spells out Button.GetComponent<AudioSource>().audio.Play() for itself. On top of that, the help action calls this.Game.GetComponent<GameScript>() nine times to make six assignments, because three of them also read from the same component on the right-hand side. The back action does the lookup twice for its two statements. Nothing here is wrong in its results, but the interesting part, which values are captured when help opens, sits at the far end of very long lines.

The cause is simply that nothing is given a name. I want one small method that plays the button's audio, and one that holds the help setup, with the game script held in a local. The help branch then reads as sound followed by ShowHelp, and the capture of the starting points stands by itself with its comment beside it. In the back branch a local is enough, since only InMEnu and ResetGame are involved, and the fallback keeps its single lookup because there is no repetition to remove there.

The tempting shortcut is to play the sound once at the top of the handler. That would be a change in behaviour: the back action only plays it inside the check on the star score screen, so a refused click is silent today. With Back set, IsDone false and Active true, the condition is false and neither the sound nor ResetGame happens, before and after. With IsDone true, the sound plays, InMEnu becomes true and ResetGame runs, in that order, again in both forms. Hence the call to the sound method stays inside each action.

A second shortcut would be to fetch the game script once at the top and share it between the branches. I am avoiding that too. The quit action touches only the sound and ToddlerContentMenu.Instance, so a quit button can work today with Game left unassigned in the inspector. An early lookup would make such a button throw before it closes anything. Storing the component in Start has a similar drawback, and it would also fix the reference at that moment, whereas now it is resolved on each click. So the lookup stays in the branches that need it, after the sound.

Inside the help setup I keep the assignments in their present sequence: WantedHelp, LerpTimmer, CameraOldPosition, OrgLerpTimmer, then the two values taken from DarkLigth. Its transform gets a local as well, because it is read twice, but I take it only after OrgLerpTimmer is set. If DarkLigth were missing, the failure would then still come after the same four writes as now. Likewise, if Game has no GameScript, the sound has already played when the first write fails, which matches the current order.

As a worked example, suppose help is clicked with the camera at (0, 1, -10), DarkLigth at local position (2, 3, 0) and its first child turned 30 degrees about z. The present lines play the sound, set WantedHelp to true and both timers to 0.5, and store (0, 1, -10), (2, 3, 0) and about 30 as the old values. The new lines store exactly the same things; the only difference is that the component is looked up once instead of nine times.

A check worth having would click one button of each kind and compare the resulting fields on the game script, with particular care for two cases: the refused back click, which must leave InMEnu alone and make no sound, and a quit button with no Game assigned, which must still reach CloseGame. The public fields keep their names and types, so values assigned in scenes should carry over untouched, and the two new methods are private to the component.

@@ -27,15 +27,8 @@
     {
         if(WantedHelp)
         {
-            Button.GetComponent<AudioSource>().audio.Play();
-            this.Game.GetComponent<GameScript>().WantedHelp = true;
-            this.Game.GetComponent<GameScript>().LerpTimmer = 0.5f;
-            // Records the current camera position, the DarkLigth local position and its first
-            // child's z rotation as the starting points, with both lerp timers set to 0.5.
-            this.Game.GetComponent<GameScript>().CameraOldPosition = this.Game.GetComponent<GameScript>().MainCamera.transform.position;
-            this.Game.GetComponent<GameScript>().OrgLerpTimmer = 0.5f;
-            this.Game.GetComponent<GameScript>().DarkLigithOldPosition = this.Game.GetComponent<GameScript>().DarkLigth.transform.localPosition;
-            this.Game.GetComponent<GameScript>().DarkLampOldRotation = this.Game.GetComponent<GameScript>().DarkLigth.transform.GetChild(0).transform.localRotation.eulerAngles.z;
+            PlayButtonSound();
+            ShowHelp();
         }
         else if (Back)
         {
@@ -43,20 +36,40 @@
             // done.
             if (ZalteVio.ToddlerGarage.StarScoreScreen.Instance.IsDone || ZalteVio.ToddlerGarage.StarScoreScreen.Instance.Active == false)
             {
-                Button.GetComponent<AudioSource>().audio.Play();
-                this.Game.GetComponent<GameScript>().InMEnu = true;
-                this.Game.GetComponent<GameScript>().ResetGame();
+                PlayButtonSound();
+                GameScript gameScript = this.Game.GetComponent<GameScript>();
+                gameScript.InMEnu = true;
+                gameScript.ResetGame();
             }
         }
         else if (QuitGame)
         {
-            Button.GetComponent<AudioSource>().audio.Play();
+            PlayButtonSound();
             ToddlerContentMenu.Instance.CloseGame();
         }
         else
         {
-            Button.GetComponent<AudioSource>().audio.Play();
+            PlayButtonSound();
             this.Game.GetComponent<GameScript>().MTDown = true;
         }
     }
+
+    void PlayButtonSound()
+    {
+        Button.GetComponent<AudioSource>().audio.Play();
+    }
+
+    // Records the current camera position, the DarkLigth local position and its first
+    // child's z rotation as the starting points, with both lerp timers set to 0.5.
+    void ShowHelp()
+    {
+        GameScript gameScript = this.Game.GetComponent<GameScript>();
+        gameScript.WantedHelp = true;
+        gameScript.LerpTimmer = 0.5f;
+        gameScript.CameraOldPosition = gameScript.MainCamera.transform.position;
+        gameScript.OrgLerpTimmer = 0.5f;
+        Transform darkLigth = gameScript.DarkLigth.transform;
+        gameScript.DarkLigithOldPosition = darkLigth.localPosition;
+        gameScript.DarkLampOldRotation = darkLigth.GetChild(0).transform.localRotation.eulerAngles.z;
+    }
 }
